A chamber user's live scene state changes silently. Assigning a new position, behavior or direction, or switching the virtual scene flag, tells no listener, so anything that draws the user has to be prompted some other way. The three movement values also belong together but can only be assigned one by one, so they are briefly out of step.

Make real changes to all four values observable, let the movement values be updated in one step, and give listeners one signal per movement update. Repeating a current value should stay quiet. Storage and serialization must not change.

The four pieces of scene state on the chamber user are bare fields behind properties. The setters for VirtualSceneActived, Position, Behavior and Direction each do one thing, which is to store the value. The comments say so plainly: the first raises no notification, and bound listeners are not told when Position changes, with Behavior and Direction behaving the same way. The class is an entity object with OnPropertyChanged at hand, so the silence is a gap in these setters and not a limit of the type.

The gap matters because this is the state that changes most while a scene is live. The client's renderer reads Behavior, Position and Direction from a user and hands them together to a movement call. With silent setters, whoever writes the values must also know who draws them and poke that code by hand. A forgotten poke leaves a figure standing in the wrong place with nothing to show why.

The second half of the problem is that the three movement values describe one thing but are stored in three separate steps. Simply raising PropertyChanged from each setter would make that worse in one respect: a listener woken by the Position notification would read the new position next to the old direction and the old behavior, and might start the wrong animation before the other two arrive. So I want notifications, and also a way to store all three before anybody is told.

I therefore give the class a SetMovement method that takes behavior, position and direction, in the order the renderer already uses them. It first works out which of the three differ, then stores all of them, and only then raises PropertyChanged for those that changed. After that it raises a new event, MovementChanged, exactly once. A listener that redraws can subscribe to that event alone and always finds the complete trio in place, while ordinary bindings keep using PropertyChanged with the names they expect.

Take a user with Behavior 0 who starts walking, so that Behavior becomes 2 and Position and Direction both get new values. Under the present setters that is three assignments and no signal at all. With SetMovement it is one call that stores all three, raises PropertyChanged for Behavior, Position and Direction in that order, raises MovementChanged once and returns true. Repeating the same call with equal values raises nothing and returns false.

The individual setters stay, because existing code assigns through them and so does the data contract serializer for the three DataMember properties. Each one now compares the old and new value, stores, and, if they differ, raises PropertyChanged for itself followed by MovementChanged. Three single assignments can therefore still produce up to three movement signals with intermediate combinations. That is inherent in assigning them separately, and it is the reason for offering the combined method.

It is tempting to have the setters delegate to SetMovement by passing the two current values along with the new one. I decide against that. Such a setter for Position would read Direction and write it back, so if another thread stored a new direction in between, that direction would be lost. Today each setter touches only its own field, and keeping it that way avoids introducing a lost update in return for a few saved lines.

VirtualSceneActived is not movement, so it raises PropertyChanged only and leaves MovementChanged alone. Going from false to true gives one notification where there is none today, and assigning true a second time gives none. Its default remains false, and it stays out of the serialized data, since it gets no DataMember attribute.

I notify only on an actual difference because movement values are likely to be sent again and again for a user who is standing still, and each needless signal would cost a redraw. The store itself is unconditional, however. If I skipped the assignment for equal values and Float3 turned out to be a reference type, the property would go on returning the old instance instead of the one the caller passed. Storing first and guarding only the notification keeps what a getter returns exactly as it is now.

For comparing Float3 values I use the static object.Equals instead of the != operator, because I do not want to assume that the type defines one. It also copes with null on either side. Float3 is probably a small value type, in which case equal components compare equal. If it is a class without its own Equals, every new instance counts as a change, which yields extra signals but never a missed one for a fresh instance. Only altering the same instance in place and assigning it again would go unnoticed in that case, so the type is worth a quick check.

Serialization needs a moment's care in two ways. Reading a user back runs the Position, Behavior and Direction setters, but a freshly rebuilt instance has no subscribers yet, so the notifications reach nobody and the stored values come out the same. The event's backing field would be a problem on a class marked Serializable, because subscribers would be dragged into a binary copy. Marking that field NonSerialized keeps them out, and without a DataMember attribute it never enters the data contract either. No member name or element changes on the wire.

What callers will notice is that existing PropertyChanged subscribers of a chamber user now receive four more property names. A handler that checks the name is unaffected, while one that reacts to any change will run more often, so it is worth looking through the client's handlers. All notifications are raised on the thread that performs the assignment. If that is a network thread, a listener that touches the interface has to move to the right thread itself.

I take no lock. SetMovement guarantees that listeners called from it run after all three fields are stored, and that is the promise the comment makes. A different thread polling the properties in the middle of the call can still see a mixture, as it can today. Locking only the writer would not cure that, and holding a lock while calling handlers invites deadlocks. The comments on the affected properties and the overview at the top have to describe the new rules, because several of them would otherwise state the opposite of what happens.

Tests should pin down the order and the counts. SetMovement with three new values should give three property notifications, then one MovementChanged, and a handler attached to the first notification should already read all three new values. Changing only Direction should name Direction alone. An identical call should return false and stay silent. The single setters should raise once on a difference and not on a repeat, VirtualSceneActived should never raise MovementChanged, and a data contract round trip should preserve Position, Behavior and Direction.

@@ -9,7 +9,9 @@
  * every assignment. Each class has a static Create method that fills all its non-nullable mapped
  * properties on a new, detached instance. Several classes also hold unmapped runtime state, such
  * as status, endpoint, position or online count, which never reaches the change tracker and is
- * serialized only when marked DataMember.
+ * serialized only when marked DataMember. ChamberUserView reports changes of its scene state
+ * through PropertyChanged, and changes of its movement (Position, Behavior and Direction) also
+ * through a single MovementChanged event.
  */
 namespace Torridex.Service.Data
 {
@@ -963,7 +965,7 @@
         /// <summary>
         /// Not a DataMember, so it is not serialized. The data contract serializer does not run
         /// field initializers, but a deserialized instance still reads false because that is the
-        /// bool default; setting it raises no notification.
+        /// bool default; the setter raises PropertyChanged only when the value really changes.
         /// </summary>
         private bool _virtualSceneActived = false;
         public bool VirtualSceneActived
@@ -974,12 +976,19 @@
             }
             set
             {
+                bool changed = _virtualSceneActived != value;
                 _virtualSceneActived = value;
-            }
-        }
-        /// <summary>
-        /// Serialized but not mapped, and the setter raises no PropertyChanged, so bound listeners
-        /// are not told when Position changes; Behavior and Direction below behave the same way.
+                if (changed)
+                {
+                    OnPropertyChanged("VirtualSceneActived");
+                }
+            }
+        }
+        /// <summary>
+        /// Serialized but not mapped. Every assigned value is stored, but listeners are told only
+        /// when it differs from the previous one, first through PropertyChanged and then through
+        /// MovementChanged. Behavior and Direction below behave the same way; use SetMovement to
+        /// change all three together.
         /// </summary>
         private Float3 _position;
         [DataMember()]
@@ -991,7 +1000,14 @@
             }
             set
             {
+                // object.Equals makes no assumption about operators on Float3 and accepts null.
+                bool changed = !object.Equals(_position, value);
                 _position = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Position");
+                    RaiseMovementChanged();
+                }
             }
         }
         /// <summary>
@@ -1007,11 +1023,17 @@
             }
             set
             {
+                bool changed = _behavior != value;
                 _behavior = value;
-            }
-        }
-        /// <summary>
-        /// Serialized but not mapped, with no change notification, like Position.
+                if (changed)
+                {
+                    OnPropertyChanged("Behavior");
+                    RaiseMovementChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Serialized but not mapped, with the same change notifications as Position.
         /// </summary>
         private Float3 _direction;
         [DataMember()]
@@ -1023,7 +1045,64 @@
             }
             set
             {
+                bool changed = !object.Equals(_direction, value);
                 _direction = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Direction");
+                    RaiseMovementChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after Position, Behavior or Direction has changed: once per changing assignment,
+        /// and only once for a SetMovement call however many of the three it changes. It is raised
+        /// on the thread that made the change. The backing field is NonSerialized so that
+        /// subscribers are never serialized along with the user.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MovementChanged;
+        /// <summary>
+        /// Stores all three movement values before any listener is called, so a handler of
+        /// PropertyChanged or MovementChanged never sees a new position combined with an old
+        /// behavior or direction. No lock is taken: another thread that reads the properties
+        /// during the call can still see a mixture. Returns true when at least one value changed;
+        /// otherwise nothing is raised.
+        /// </summary>
+        public bool SetMovement(byte behavior, Float3 position, Float3 direction)
+        {
+            bool behaviorChanged = _behavior != behavior;
+            bool positionChanged = !object.Equals(_position, position);
+            bool directionChanged = !object.Equals(_direction, direction);
+            _behavior = behavior;
+            _position = position;
+            _direction = direction;
+            if (!behaviorChanged && !positionChanged && !directionChanged)
+            {
+                return false;
+            }
+            if (behaviorChanged)
+            {
+                OnPropertyChanged("Behavior");
+            }
+            if (positionChanged)
+            {
+                OnPropertyChanged("Position");
+            }
+            if (directionChanged)
+            {
+                OnPropertyChanged("Direction");
+            }
+            RaiseMovementChanged();
+            return true;
+        }
+        private void RaiseMovementChanged()
+        {
+            // The local copy keeps the call safe when the last subscriber leaves after the check.
+            EventHandler handler = MovementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
